When a store's product catalog cannot be loaded, product analytics says nothing about it. The failure is swallowed, and the dashboard shows the store as freshly updated even though its sales rows cannot be matched to catalog products.

With product analytics on, the store's status text and the dashboard's list of data problems should say when a catalog is still loading, failed to load or came back empty. The message should go away once the catalog arrives. A catalog request that times out should count as that store's failure and must not stop the remaining stores from loading. Sales figures must not be affected.

The catalog load walks the marketplace stores one at a time, skips those whose cache is filled and calls GetForStoreAsync for the others. Any exception other than OperationCanceledException lands in an empty catch, whose comment says that a failed allocation source cannot invalidate sales analytics. I agree with that principle, but the code goes further than it needs to. It keeps the sales figures safe and also throws away the only knowledge that the catalog is missing.

Nobody else can pick that knowledge up. ProfitabilityPage discards the returned task, and so does the loading code, which starts it when the analytics table is enabled. Even a caller that awaited it would learn nothing, because the task completes normally after a swallowed failure. So the outcome has to be remembered per store inside the view model and shown where the user already looks for data quality.

There are two such places. DashboardStoreUpdatedText gives each store a line, and AddDashboardCoverageIssues collects fragments about the selected stores. Both look only at sales periods today. Take a store whose sales completed at 12:10 on 5 March local time and whose catalog request failed. Its line reads "Обновлено 05.03 12:10", which suggests that all is well. With the new behaviour it reads "Обновлено 05.03 12:10 · каталог не загружен".

The summary has the same blind spot. With two selected stores, both periods complete and nothing running, AddDashboardCoverageIssues adds no fragment at present, even if one catalog failed. It should then add "каталог товаров не загружен, магазинов: 1". I keep the catalog fragments after the sales ones, because incomplete sales matter more than missing product details. The order and wording of the existing fragments stay as they are.

I want three situations told apart: loading, failed and empty. An empty answer is not a failure, since the request succeeded, yet the rows still have nothing to match against, so calling it failed would mislead and hiding it would repeat today's problem. A filled catalog needs no record at all, which keeps the dictionary limited to stores that have something to report.

In the store line I attach the catalog text only to the timestamp branch. "Ожидает данных", "Требует внимания" and "Данные неполные" are returned earlier, in priority order, and each already tells the user that something more basic is missing. The catalog problem of such a store still shows up in the summary count, so nothing is lost. The "Обновляется · " prefix keeps its place in front of the timestamp, with the catalog text at the end.

The cancellation catch needs attention too. The shared load always passes CancellationToken.None, so no caller can have cancelled it, yet any OperationCanceledException is rethrown and ends the loop. In .NET an HTTP timeout normally surfaces as TaskCanceledException, which derives from that type. Whether the catalog service translates timeouts itself still has to be checked, but the loop should not depend on it.

Concretely, with three uncached stores where the second request ends in a TaskCanceledException, the present loop loads the first, rethrows on the second and never asks for the third. If I only recorded ordinary failures, the third store would also be left marked as loading. With a filter on cancellationToken.IsCancellationRequested, the second store is recorded as failed and the third is requested. A cancellation that really was asked for still propagates.

A retry needs some thought. A finished task is replaced by a fresh load, so a failed or empty store is requested again on the next call. I mark a store as loading only when it has no recorded outcome; otherwise the earlier outcome stays until the new attempt settles. That avoids flicker, and it means a store that fails twice in a row produces no state change the second time. The second point matters for redrawing.

A failure needs a redraw of its own, since a catalog that never arrived probably raises no change event. The only refresh path I have here is HandleCatalogChangedOnUi, posted to the captured context or called inline without one. I share that step between the event handler and the failure path. It probably rebuilds the dashboard texts, which has to be checked, because I rely on it. If it also leads back to starting a catalog load, redrawing only on a changed outcome keeps a permanently failing store from causing an endless cycle.

I do not invalidate the analytics items or the catalog index in the failure path. A failed request changes no catalog content, so the rows built so far remain as right as they were. The event handler goes on doing both, in the same order as now. For a successful load I ask for no additional redraw, since the existing change event is already what the index relies on.

Recorded states can go stale, because another part of the program may fill a catalog after a failure here. I considered clearing states from the change event, but I would have to guess what its arguments carry. Checking GetCached when the state is read is simpler, and it is the same test the load uses to decide whether a request is needed. A filled cache therefore hides the message on the next redraw, and the next load drops the record as it skips the store.

The states can be read while a load writes them, and I do not want to assume that both sides run on the UI thread, so they get their own lock. No service call or redraw happens while that lock is held. I also report states only when the analytics table is enabled, as the event handler does: the profitability page can start a load regardless, and a dashboard without product analytics should keep its texts exactly. Finally, if the loop is left early, any store still marked as loading loses that mark, since nothing is loading it any more.

Tests should pin down the store line and the summary for a failing, an empty and a filled catalog, including a failed store whose cache is filled later. One test should have the middle of three stores throw TaskCanceledException and assert that the third is still requested and the task completes normally. Another should repeat a failing load and assert that the second attempt posts nothing to the context. With the analytics table off, both texts should match today's for the same inputs.

@@ -2,7 +2,9 @@
  * Supports the product analytics for the marketplace comparison view model. It fills in missing
  * Ozon brands from the cached Ozon catalog, builds stock KPI cards and per-store status texts, and
  * loads and indexes store catalogs so sales rows can be matched to catalog products. Catalog
- * loading shares one task through a lock. A catalog change event discards the whole index cache
+ * loading shares one task through a lock and remembers, per store, whether the catalog is still
+ * loading, failed to load or came back empty. The status texts report that while the analytics
+ * table is on. A catalog change event discards the whole index cache
  * under its own lock, invalidates analytics items and then reacts on the UI context if one is
  * captured. Lookups go through ProductAnalyticsCatalogIndex, which builds each store's
  * case-insensitive key map on first use and keeps it until the next change.
@@ -18,6 +20,23 @@
 public sealed partial class MarketplaceComparisonViewModel
 {
     /// <summary>
+    /// Why a store has no product catalog to match against. A store with a filled catalog has no
+    /// recorded issue.
+    /// </summary>
+    private enum ProductAnalyticsCatalogIssue
+    {
+        Loading,
+        Failed,
+        Empty
+    }
+
+    // Guards the issue map only. No service call or redraw happens while it is held.
+    private readonly object _productAnalyticsCatalogIssueGate = new();
+
+    private readonly Dictionary<string, ProductAnalyticsCatalogIssue> _productAnalyticsCatalogIssues =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Only an Ozon row with an empty brand whose catalog item has a non-blank brand attribute gets
     /// a copy with the trimmed brand. Other rows pass through in their original order.
     /// </summary>
@@ -70,7 +89,9 @@
     /// <summary>
     /// Checks run in priority order: no status, failed, incomplete coverage, then the timestamp. A
     /// pending or running store gets the updating prefix only after passing the coverage check,
-    /// giving for example "Обновляется · Обновлено" followed by the local day, month and time.
+    /// giving for example "Обновляется · Обновлено" followed by the local day, month and time. A
+    /// missing product catalog is appended to the timestamp text only, because the earlier answers
+    /// already name a more basic problem.
     /// </summary>
     private string DashboardStoreUpdatedText(string storeId)
     {
@@ -96,14 +117,19 @@
                 completed.ToLocalTime().ToString("dd.MM HH:mm", CultureInfo.CurrentCulture))
             : "Нет времени обновления";
 
-        return status.State is MarketplaceAnalyticsSyncState.Pending or MarketplaceAnalyticsSyncState.Running
-            ? "Обновляется · " + updatedText
+        if (status.State is MarketplaceAnalyticsSyncState.Pending or MarketplaceAnalyticsSyncState.Running)
+        {
+            updatedText = "Обновляется · " + updatedText;
+        }
+
+        return ProductAnalyticsCatalogIssueText(storeId) is { } catalogText
+            ? updatedText + " · " + catalogText
             : updatedText;
     }
 
     /// <summary>
     /// Appends status fragments to parts. An empty selection adds one message and stops, and each
-    /// later check adds at most one fragment.
+    /// later check adds at most one fragment. Sales coverage comes first, product catalogs last.
     /// </summary>
     private void AddDashboardCoverageIssues(List<string> parts, IReadOnlyCollection<string> storeIds)
     {
@@ -140,11 +166,83 @@
         {
             parts.Add("идёт обновление данных");
         }
+
+        AddProductAnalyticsCatalogIssues(parts, storeIds);
+    }
+
+    /// <summary>
+    /// Failed and empty catalogs are counted by store, while a running load adds one fragment
+    /// without a count.
+    /// </summary>
+    private void AddProductAnalyticsCatalogIssues(List<string> parts, IReadOnlyCollection<string> storeIds)
+    {
+        // OfType drops the stores that have nothing to report.
+        var issues = storeIds
+            .Select(FindProductAnalyticsCatalogIssue)
+            .OfType<ProductAnalyticsCatalogIssue>()
+            .ToArray();
+
+        var failedStores = issues.Count(issue => issue == ProductAnalyticsCatalogIssue.Failed);
+        if (failedStores > 0)
+        {
+            parts.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "каталог товаров не загружен, магазинов: {0}",
+                failedStores));
+        }
+
+        var emptyStores = issues.Count(issue => issue == ProductAnalyticsCatalogIssue.Empty);
+        if (emptyStores > 0)
+        {
+            parts.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "каталог товаров пуст, магазинов: {0}",
+                emptyStores));
+        }
+
+        if (issues.Any(issue => issue == ProductAnalyticsCatalogIssue.Loading))
+        {
+            parts.Add("идёт загрузка каталога товаров");
+        }
+    }
+
+    private string? ProductAnalyticsCatalogIssueText(string storeId) =>
+        FindProductAnalyticsCatalogIssue(storeId) switch
+        {
+            ProductAnalyticsCatalogIssue.Loading => "каталог загружается",
+            ProductAnalyticsCatalogIssue.Failed => "каталог не загружен",
+            ProductAnalyticsCatalogIssue.Empty => "каталог пуст",
+            _ => null
+        };
+
+    /// <summary>
+    /// Returns null when the analytics table is off, when nothing is recorded for the store, or
+    /// when its catalog has been filled since the issue was recorded.
+    /// </summary>
+    private ProductAnalyticsCatalogIssue? FindProductAnalyticsCatalogIssue(string storeId)
+    {
+        if (!_productAnalyticsTableEnabled)
+        {
+            return null;
+        }
+
+        ProductAnalyticsCatalogIssue issue;
+        lock (_productAnalyticsCatalogIssueGate)
+        {
+            if (!_productAnalyticsCatalogIssues.TryGetValue(storeId, out issue))
+            {
+                return null;
+            }
+        }
+
+        // The catalog can also be filled outside this load, so the cache has the last word.
+        return _productCatalogService.GetCached(storeId).Count > 0 ? null : issue;
     }
 
     /// <summary>
     /// While a load is still running, every caller gets the same task. A finished or faulted task
-    /// is replaced by a fresh load, so a later call rechecks the stores.
+    /// is replaced by a fresh load, so a later call rechecks the stores. A store whose catalog
+    /// failed or was empty is then requested again and keeps that outcome until the retry settles.
     /// </summary>
     public Task EnsureProductAnalyticsCatalogAsync()
     {
@@ -166,34 +264,127 @@
 
     /// <summary>
     /// Stores are fetched one at a time. Only Wildberries and Ozon stores with an empty cache
-    /// trigger a request, so repeated calls are cheap once caches are filled.
+    /// trigger a request, so repeated calls are cheap once caches are filled. Each store's outcome
+    /// is recorded for the status texts before the next store is requested.
     /// </summary>
     private async Task EnsureProductAnalyticsCatalogAsync(
         IReadOnlyCollection<StoreProfile> stores,
         CancellationToken cancellationToken)
     {
-        foreach (var store in stores.Where(
-            store => store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        var catalogStores = stores
+            .Where(store => store.Marketplace is MarketplaceKind.Wildberries or MarketplaceKind.Ozon)
+            .ToArray();
+        MarkProductAnalyticsCatalogsLoading(catalogStores);
+        try
+        {
+            foreach (var store in catalogStores)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (_productCatalogService.GetCached(store.Id).Count > 0)
+                {
+                    RecordProductAnalyticsCatalogIssue(store.Id, null);
+                    continue;
+                }
+
+                var issue = await LoadProductAnalyticsCatalogAsync(store, cancellationToken);
+                if (RecordProductAnalyticsCatalogIssue(store.Id, issue))
+                {
+                    ShowProductAnalyticsCatalogIssue();
+                }
+            }
+        }
+        finally
+        {
+            // Only a load that stops early leaves marks behind, and nothing would clear them.
+            ClearProductAnalyticsCatalogLoadingMarks(catalogStores);
+        }
+    }
+
+    /// <summary>
+    /// Requests one store's catalog and returns what is wrong with it, or null when the cache is
+    /// filled afterwards.
+    /// </summary>
+    private async Task<ProductAnalyticsCatalogIssue?> LoadProductAnalyticsCatalogAsync(
+        StoreProfile store,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _productCatalogService.GetForStoreAsync(store, false, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a requested cancellation propagates. A request that timed out is a failure of
+            // this store and cannot stop the rest from loading.
+            throw;
+        }
+        catch
+        {
+            // A failed allocation source cannot invalidate sales analytics, so it is only reported.
+            return ProductAnalyticsCatalogIssue.Failed;
+        }
+
+        return _productCatalogService.GetCached(store.Id).Count > 0
+            ? null
+            : ProductAnalyticsCatalogIssue.Empty;
+    }
+
+    /// <summary>
+    /// Marks every store that still needs a request. An outcome from an earlier load is kept, so a
+    /// retry does not hide a known failure.
+    /// </summary>
+    private void MarkProductAnalyticsCatalogsLoading(IReadOnlyCollection<StoreProfile> stores)
+    {
+        foreach (var store in stores)
+        {
             if (_productCatalogService.GetCached(store.Id).Count > 0)
             {
                 continue;
             }
 
-            try
-            {
-                await _productCatalogService.GetForStoreAsync(store, false, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation still propagates, while any other failure is swallowed so one store
-                // cannot stop the rest from loading.
-                throw;
-            }
-            catch
-            {
-                // A failed allocation source cannot invalidate sales analytics.
+            lock (_productAnalyticsCatalogIssueGate)
+            {
+                _productAnalyticsCatalogIssues.TryAdd(store.Id, ProductAnalyticsCatalogIssue.Loading);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome, or drops the record for null. Returns true only when a different issue
+    /// is now known, so a store that keeps failing does not trigger a redraw each time.
+    /// </summary>
+    private bool RecordProductAnalyticsCatalogIssue(string storeId, ProductAnalyticsCatalogIssue? issue)
+    {
+        lock (_productAnalyticsCatalogIssueGate)
+        {
+            if (issue is not { } found)
+            {
+                // A filled catalog is announced by the catalog change event.
+                _productAnalyticsCatalogIssues.Remove(storeId);
+                return false;
+            }
+
+            if (_productAnalyticsCatalogIssues.TryGetValue(storeId, out var known) && known == found)
+            {
+                return false;
+            }
+
+            _productAnalyticsCatalogIssues[storeId] = found;
+            return true;
+        }
+    }
+
+    private void ClearProductAnalyticsCatalogLoadingMarks(IReadOnlyCollection<StoreProfile> stores)
+    {
+        lock (_productAnalyticsCatalogIssueGate)
+        {
+            foreach (var store in stores)
+            {
+                if (_productAnalyticsCatalogIssues.TryGetValue(store.Id, out var issue) &&
+                    issue == ProductAnalyticsCatalogIssue.Loading)
+                {
+                    _productAnalyticsCatalogIssues.Remove(store.Id);
+                }
             }
         }
     }
@@ -217,7 +408,26 @@
         }
 
         InvalidateProductAnalyticsItems();
-        // With no captured context the handler runs inline on the raising thread. Otherwise it is
+        PostCatalogChangedToUi();
+    }
+
+    /// <summary>
+    /// Redraws after a catalog failed or came back empty. No catalog content changed, so the index
+    /// and the analytics items are kept.
+    /// </summary>
+    private void ShowProductAnalyticsCatalogIssue()
+    {
+        if (_disposed || !_productAnalyticsTableEnabled)
+        {
+            return;
+        }
+
+        PostCatalogChangedToUi();
+    }
+
+    private void PostCatalogChangedToUi()
+    {
+        // With no captured context the reaction runs inline on the calling thread. Otherwise it is
         // posted and runs later on the UI thread.
         if (_uiContext is null)
         {
